In the stone resolve window, the remove buttons only ever take out one stone per click. A player who has filled all six slots and changes their mind has to click six different buttons to start again. We want a quick way to empty the whole window from the buttons already there: holding any slot's remove button for a little under a second and then letting go on it should take out every stone. A normal short click must keep removing only that slot's stone, and the bag list must still refresh afterwards in both cases.

Today OnZhaiChuClick walks zhaichuSprites, finds the sprite whose gameObject was clicked, and empties that one slot if it holds a stone. Nothing in it looks at how the click came about, so a quick tap and a long press end the same way. With six slots filled, starting over takes six clicks on six separate buttons, and that is the gap I want to close.

The window has no button for emptying everything, and adding one means changing the prefab and finding a localized caption for it. The remove buttons already exist and already mean "take this out", so a long hold on one of them is a natural stronger form of the same action. A double click looks tempting but does not fit: the first click empties the slot, and the slot's remove button is shown only while a stone is there, so the second click has nothing to land on.

A click event carries no duration, so I need the moment the button went down. UIEventListener offers onPress beside the onClick that the window already uses, and one handler can serve all six sprites, hooked up in a loop once zhaichuSprites is filled. That handler records the object and the time on the way down only. It ignores the release, because the click still needs those values and should not depend on which of the two events arrives first.

I decide the outcome in the click rather than on release or at the instant the threshold passes. Acting at the threshold needs a check every frame, and acting on release would also fire when the player has slid off the button to cancel. Leaving it to the click keeps the existing way of backing out. The price is that nothing happens on screen until the finger lifts, which I accept for a shortcut like this.

Take six filled slots and a press on the third button at 12.0 seconds. If the click comes at 12.2, the present code empties the third slot, and the new code does the same, since 0.2 is below the 0.8 threshold. If the click comes at 13.0, the present code still empties only the third slot, leaving five stones. The new code sees 1.0 seconds, which is at least 0.8, and calls ClearStonesAndResult, so all six go. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or shorten the hold.

A few situations need care. With two fingers on two buttons, only the latest press is remembered, so a click on the earlier one fails the object comparison and removes a single stone, which is the harmless way to be wrong. The remembered object is set to null on every click, so a click that arrives with no press before it, for example one raised from script, cannot inherit an old hold. The check for a stone in the clicked slot stays outside the new choice, so holding a button whose slot is already empty still changes nothing.

Around this, little has to move. The hold branch reuses ClearStonesAndResult, which should leave the window as it is when first opened, so I need no second clearing loop. The bag refresh after the loop is shared by both branches and runs once per click. StoneMatrixPanel reads the ready ids through GetModelIds, and an empty window is a state it can probably already meet, because removing the last stone one by one leads there too. The description at the top of the class should mention the hold.

A test should pin down a click just under 0.8 seconds removing one stone, a click at or over it removing all of them, and a click without a press removing one. I would also check on a device that a long touch still produces a click, since the input settings probably govern that. Players get no hint that the hold exists, so a line in the help text may be worth adding separately.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-slot window where stones are collected and then sent to the server together in one
  * resolve request. Other panels add stones through the static Put, which fills the first empty
- * slot, and each slot's remove button empties it again. The Fenjie button gathers the model ids of
+ * slot, and each slot's remove button empties it again; holding that button down before letting go
+ * empties all six. The Fenjie button gathers the model ids of
  * the filled slots into a C2064_CG_LAW_RESOLVE_1009 request. The reply, handled by GC_LAW_RESOLVE,
  * either shows an error or plays effects, empties every slot and shows the returned number. One
  * slot index i ties together stoneList[i], mountObjs[i], zhaichuSprites[i] and effectList[i].
@@ -65,6 +66,21 @@
 	/// Remove buttons; each one is shown only while its slot holds a stone.
 	/// </summary>
 	private UISprite[] zhaichuSprites;
+
+	/// <summary>
+	/// Seconds a remove button must be held before its click empties every slot.
+	/// </summary>
+	private const float HoldClearSeconds = 0.8f;
+
+	/// <summary>
+	/// The remove button pressed last, or null once its click has been handled.
+	/// </summary>
+	private GameObject pressedZhaichu;
+
+	/// <summary>
+	/// Real time at which pressedZhaichu went down.
+	/// </summary>
+	private float pressedTime;
 
 	private UISprite spriteCao;
 
@@ -147,6 +163,10 @@
 		zhaichuSprites [3] = btnSpriteZhaichucao4;
 		zhaichuSprites [4] = btnSpriteZhaichucao5;
 		zhaichuSprites [5] = btnSpriteZhaichucao6;
+		// The press is only timed here; OnZhaiChuClick decides what a long hold does.
+		for (int i = 0; i < zhaichuSprites.Length; i++) {
+			UIEventListener.Get(zhaichuSprites[i].gameObject).onPress = OnZhaiChuPress;
+		}
 
 		for (int i = 0; i < 6; i++) {
 			// Each entity starts inactive; HechengGetIn activates it later through ShowItem.
@@ -382,14 +402,31 @@
 		return null;
 	}
 
+	private void OnZhaiChuPress(GameObject obj, bool isPressed)
+	{
+		// The release is ignored, because the click still needs the time of the press.
+		if (isPressed) {
+			pressedZhaichu = obj;
+			pressedTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void OnZhaiChuClick(GameObject obj)
 	{
 		// Clicking the remove button of an empty slot changes nothing, but the bag is still
-		// refreshed.
+		// refreshed. A click that ends a long hold empties every slot instead of only its own.
+		bool isHold = obj == pressedZhaichu
+			&& Time.realtimeSinceStartup - pressedTime >= HoldClearSeconds;
+		pressedZhaichu = null;
 		for (int i = 0; i < zhaichuSprites.Length; i++) {
 			if(obj == zhaichuSprites[i].gameObject){
 				if(stoneList[i].Has){
-					FenjieItemGetout(i);
+					if(isHold){
+						ClearStonesAndResult ();
+					}
+					else {
+						FenjieItemGetout(i);
+					}
 				}
 				break;
 			}
